A multi-listener step only moves on when every one of its sub-listeners passes at the same check. A guide step that should proceed once any one of several conditions is met, or two out of three, cannot be expressed, so designers have to split or duplicate steps.

Let a step say how many sub-listeners must pass, both through the parameter table, under an optional `needPass` key, and when it is set up directly with a list. Steps that give no number must behave exactly as today. A number larger than the list should be reported and treated as "all".

What the class does today is a strict AND. `CheckNow` walks `_lstListeners` and returns false at the first sub-listener that fails, so it reaches `return true` only if nobody fails. Both setup paths hand that same `CheckNow` to `_listenUpdate`, which means the rule for moving on lives in one method and nothing in the table or the parameters can influence it. The only tuning available from the table near that point is the polling interval.

The gap shows with a simple case. Take three sub-listeners whose checks give false, true, false, in a step that should continue when any of them is satisfied. The present loop asks the first, gets false and returns false without ever asking the second. The step stays blocked although the condition the designer cares about is met, and it stays blocked until all three hold in the same pass.

I considered an "any" flag, since that is the most obvious missing mode. A count covers it at the same cost: 1 is "any", a number in between is "some of them", and the absence of a number is "all". A flag would need a second parameter as soon as somebody wants two out of three. A separate OR class would repeat the polling setup, the clearing and the list handling for a difference of a few lines in one method, so I prefer to keep it here.

The value for "all" should be zero or less rather than the list size. The direct setup stores the caller's list by reference, so its size can in principle change after setup, and a size copied at setup would then be wrong. Working out the real requirement inside `CheckNow` from the current `Count` avoids that. It also lets an oversized number be capped there with `Mathf.Min`, so a misconfigured step degrades to "all" and does not become one that can never finish.

Early stopping has to survive, because the sub-listeners' checks may cost something and the default mode should keep asking exactly the ones it asks now. The loop gets two exits. It returns true as soon as enough have passed, and it returns false as soon as the passes so far plus the listeners still to ask cannot reach the requirement. With no number given and three listeners, a failure of the first leaves two to ask against a need of three, so it returns false at once, just as the present loop does.

Going back to false, true, false with a requirement of 1: after the first failure there are two left, which is enough, so the loop continues; the second passes, the count reaches 1, and the result is true without asking the third. With a requirement of 2 and results false, false, true, the second failure leaves one candidate against a need of two, so the answer is false and the third is not asked. With a steady list one of the two exits is always taken; the final `return false` is there mainly because the compiler wants it.

An empty list passes immediately today, and the comment in the loop says so. That has to hold for every requirement, not only the default. Since the cap brings the need down to zero when there are no listeners, a check for zero before the loop keeps this. It matters after `Clear` too, which also has to put the requirement back to zero so that a reused instance does not carry an old number into its next step.

On the table path I read the key into a local that starts at zero and not straight into the field. `GetTableParam` takes its target by `ref`, and the way `internal` is read without testing the result suggests that a missing key probably leaves the target alone. Reading into the field would then let a number from an earlier setup leak into a table that does not mention it. Whatever builds these tables from the sequence configuration still has to be checked if designers are to set the number there; until it supplies the key, such steps stay on "all".

On the direct path the number becomes a trailing optional parameter. `GuideListener_MultiListenerToUse` calls this method with four arguments, and that call keeps compiling and keeps its meaning. The oversized-number report goes into a small shared helper that runs after the list is assigned, and it looks at the list only when a positive number was given, so existing callers see no new message and no new access to their list. The comment about the poller stopping once every sub-listener passes becomes too narrow and needs rewording, as does the description at the top.

Tests should pin the default first: all pass gives true, one failure gives false, and nothing after the first failure is asked. Then come the two cases worked through above, including which listeners are queried, an empty list with a positive requirement, and a requirement of 5 against three listeners, which should report an error and act as "all". Last, a setup that gives a number followed by one that does not should end up requiring everything.

@@ -1,9 +1,11 @@
 /*
- * Combines several listeners into one condition that holds only when each of them passes its
- * CheckNow. A GuideListener_UpdateCroutine polls CheckNow and calls the step's callback once all
- * of them pass. The sub-listeners are only queried here and never started. It can be set up from a
- * table carrying the list and an interval in milliseconds. It can also be set up directly with a
- * list, in which case it polls once per scaled second.
+ * Combines several listeners into one condition that holds when enough of them pass their
+ * CheckNow. By default every one has to pass; a smaller number can be asked for, so that 1 means
+ * "any of them". A GuideListener_UpdateCroutine polls CheckNow and calls the step's callback once
+ * the condition holds. The sub-listeners are only queried here and never started. It can be set up
+ * from a table carrying the list, an interval in milliseconds and optionally the number that has
+ * to pass ("needPass"). It can also be set up directly with a list, in which case it polls once
+ * per scaled second.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	/// Polling interval in milliseconds; 300 gives 0.3 seconds.
 	/// </summary>
 	private int							_nInternal		= 300;
+	/// <summary>
+	/// How many sub-listeners have to pass; 0 or less means all of them.
+	/// </summary>
+	private int							_nNeedPass		= 0;
 	public override GuideListener_Base SetListenerData(Hashtable tableParam, System.Action actionRunProcess)
 	{
 		base.SetListenerData(tableParam, actionRunProcess);
@@ -37,6 +43,10 @@
 			return this;
 		}
 		ToolsUseful.GetTableParam<int>(tableParam, "internal", ref _nInternal);
+		// Optional. Read into a local so that the number of an earlier setup is never kept.
+		int nNeedPass = 0;
+		ToolsUseful.GetTableParam<int>(tableParam, "needPass", ref nNeedPass);
+		SetNeedPass(nNeedPass);
 
 		_listenUpdate.CurRunId = UnityEngine.Random.Range(100, 999);
 		_listenUpdate.SetListenerData(_monoHanger, CheckNow, actionRunProcess, fInterval: (float)_nInternal / 1000f, bIgnoreTimeScale: true);
@@ -55,6 +65,7 @@
 		base.Clear();
 		_listenUpdate.Clear();
 		_monoHanger = null;
+		_nNeedPass = 0;
 		for (int nIndex = 0; nIndex < _lstListeners.Count; nIndex++)
 		{
 			// Each sub-listener is cleared before the list itself is emptied.
@@ -63,30 +74,59 @@
 		_lstListeners.Clear();
 	}
 
+	/// <summary>
+	/// Sets how many sub-listeners have to pass. The list must be assigned before this is called.
+	/// </summary>
+	private void SetNeedPass(int nNeedPass)
+	{
+		_nNeedPass = nNeedPass;
+		if (nNeedPass > 0 && nNeedPass > _lstListeners.Count)
+		{
+			Debug.LogError("<color=red>[Error]</color>---needPass 超过 listeners 数量, 按全部通过处理 !!!!!!");
+		}
+	}
+
 	public override bool CheckNow()
 	{
-		// Stops at the first failing listener; an empty list passes immediately.
+		int nCount = _lstListeners.Count;
+		int nNeed = _nNeedPass > 0 ? Mathf.Min(_nNeedPass, nCount) : nCount;
+		// An empty list passes immediately.
+		if (nNeed == 0)
+		{
+			return true;
+		}
+		// Stops as soon as enough listeners passed, or too few are left to reach the number.
+		int nPassed = 0;
 		for (int nIndex = 0; nIndex < _lstListeners.Count; nIndex++)
 		{
-			if (!_lstListeners[nIndex].CheckNow())
+			if (_lstListeners[nIndex].CheckNow())
+			{
+				nPassed++;
+				if (nPassed >= nNeed)
+				{
+					return true;
+				}
+			}
+			else if (nPassed + (nCount - nIndex - 1) < nNeed)
 			{
 				return false;
 			}
 		}
-		return true;
+		return false;
 	}
 	public override void StartListener()
 	{
 		base.StartListener();
 		_listenUpdate.StartListener();
 	}
-	public GuideListener_Base SetListenerData(System.Action actionRunProcess, bool bIsOneShot, MonoBehaviour monoHanger, List<GuideListener_Base> listeners)
+	public GuideListener_Base SetListenerData(System.Action actionRunProcess, bool bIsOneShot, MonoBehaviour monoHanger, List<GuideListener_Base> listeners, int nNeedPass = 0)
 	{
 		base.SetListenerData(actionRunProcess, bIsOneShot);
 		_lstListeners = listeners;
+		SetNeedPass(nNeedPass);
 		_listenUpdate.CurRunId = UnityEngine.Random.Range(100, 999);
-		// The poller keeps its default one-shot setting, so it stops after the first time every
-		// sub-listener passes.
+		// The poller keeps its default one-shot setting, so it stops after the first time enough
+		// sub-listeners pass.
 		_listenUpdate.SetListenerData(monoHanger, CheckNow, actionRunProcess, fInterval: 1f, funcBreak: null, bIgnoreTimeScale: false);
 		return this;
 	}
